Every other galaxy that a cross-galaxy beacon lookup touches stays in memory for the rest of the session, and nothing can let it go. A long session that resolves beacons across many galaxies therefore keeps accumulating beacon data it may never need again.

Game code should be able to cap how many other galaxies are kept, with the longest unused dropped first. It should also be able to release one of them or all of them on demand, and to see how many are held. With no cap set, nothing is dropped automatically, and lookups must still succeed after a release.

Both cross-galaxy lookups follow the same pattern. They ask FindLoadedStaticBeacons for the galaxy, load it from Resources when nothing comes back, and add the result to mLoadedGalaxyStaticBeacons. The comment on that field says outright that entries are never removed. The manager is a singleton, so whatever goes into the list stays reachable for as long as the manager does.

For a session that stays near one galaxy this hardly matters. It matters more when scripted scenes point at beacons elsewhere. CommandScene resolves a name to a sector and galaxy and then calls TryGetStaticBeaconFromOtherSectorGalaxy with those IDs, so a single command is enough to bring in a whole galaxy and pin it. How heavy each one is depends on its data, which I have not measured, but the growth has no upper bound other than the number of galaxies.

I want two controls, because they answer different needs. A cap suits code that wants to set a policy once and forget about it. An explicit release suits code that knows a moment when the data is finished with, such as the end of a scene sequence. Either alone leaves an awkward gap: a cap cannot express that everything may go now, and a release call puts the whole burden on callers to remember.

The cap has to be off by default. Code running today relies on a galaxy being loaded once and then answered from the list, and I do not want an existing caller to meet an unexpected Resources load in the middle of play. So OtherGalaxyCacheLimit starts at 0, and I treat 0 or less as no limit. That also gives negative values a harmless meaning without introducing an exception.

When the cap is exceeded, something has to choose the victim. Dropping the oldest loaded entry would be the least code, but it would throw out a galaxy that every scene uses simply because it was loaded early. Dropping the least recently used one fits the access pattern better. I can get that from the existing list with no timestamps or second structure: a hit in the scan moves its entry to the end, and new entries are already appended there, so the front is always the one that has gone unused longest.

Take a limit of 2 and lookups for sector 1, galaxies 2, 3, 2 and 4, while the current galaxy is 1 in sector 1. At present the list ends as 2, 3, 4 and stays that way. With the limit, the third lookup reorders the list to 3, 2. The fourth appends 4, giving 3, 2, 4, which is one too many, so galaxy 3 is removed from the front and 2, 4 remain. A plain first-in rule would have dropped galaxy 2, the one just used twice.

With the limit left at 0, the same four lookups finish with 3, 2, 4. All three galaxies are still held, exactly as many as today, and each later lookup still finds its entry without loading. Only the internal order differs. The scan matches on both IDs, and a lookup adds an entry only after failing to find one, so in ordinary use there is a single entry per galaxy and order does not affect which one is returned.

Moving an entry inside the scan needs a little care, since the loop is indexing the list it modifies. The method returns immediately after the move, so the stale count and index are never used again. I skip the move when the hit is already last, which is the common case of repeated lookups into one galaxy. The cost otherwise is a small shift in a list that is short by nature.

Trimming belongs in two places: after an entry is added, and when the limit itself is changed. Without the second, lowering the limit from 5 to 2 would do nothing until the next new galaxy arrived, which would surprise anyone lowering it to free memory. Trimming after an add can never remove the galaxy just loaded, because a limit in force is at least 1 and the new entry sits at the end.

The current galaxy deserves a check. FindLoadedStaticBeacons returns mCurrentGalaxyStaticBeacons directly when the IDs match the current ones, before it ever reaches the list. So releasing or trimming cannot take the current galaxy away, even if the same instance also sits in the list. In that case only the list's reference goes. It also means that reads of the current galaxy do not count as use of a list entry, which I accept, since that entry is not what serves those reads.

The two lookups hold identical find, load and add blocks. Adding the trim to both would give me two copies of a rule that must agree, so I move the block into one private method that both call. Their signatures and return values stay the same, and each still finishes by querying the galaxy it got back.

There is one consequence callers should know about. A released galaxy is loaded afresh on the next lookup, so the Beacon objects it yields are probably new instances. Code that keeps a Beacon from before the release and later passes it to TryGetMappingNameByBeaconFromOtherSectorGalaxy may not get a match, depending on how the reverse search compares beacons. That still has to be checked before a small limit is used alongside reverse lookups, and I put a warning in the release method's documentation.

Releasing also only drops the manager's reference. Assets loaded through Resources may linger until Unity unloads unused assets, and I considered triggering that from the release methods. I decided against it because that pass can be expensive and the caller is better placed to choose when it happens. The release of a single galaxy returns whether anything was held, and the release of all returns how many went, so a caller can skip the follow-up when nothing changed.

Tests should pin the sequence above through the held count and through what releasing each galaxy reports: with a limit of 2 the count is 2, releasing galaxy 3 gives false and releasing galaxy 2 gives true. They should also cover lowering the limit below the present count, a limit of 0 dropping nothing, and a lookup that still succeeds after everything is released. Because the manager is a singleton, each test has to release everything and put the limit back to 0 afterwards, or it will leak state into the others.

@@ -2,8 +2,9 @@
  * Lazily created singleton that serves static beacon lookups for the current sector and galaxy,
  * and for other galaxies on demand. LoadCurrentGalaxyStaticBeacons must run first: until then
  * mCurrentGalaxyStaticBeacons is null, and the members that read it throw NullReferenceException.
- * Other galaxies are loaded from Resources into a list cache the first time they are asked for. A
- * shared name-mapping asset resolves a mapping name to its sector and galaxy IDs.
+ * Other galaxies are loaded from Resources into a list cache the first time they are asked for, and
+ * stay there until they are released or pushed out by OtherGalaxyCacheLimit, which is off by
+ * default. A shared name-mapping asset resolves a mapping name to its sector and galaxy IDs.
  */
 using System.Collections.Generic;
 using BellaRo;
@@ -17,10 +18,17 @@
     private GalaxyStaticBeacons mCurrentGalaxyStaticBeacons;
 
     /// <summary>
-    /// Cache for cross-galaxy lookups; entries are never removed, and
+    /// Cache for cross-galaxy lookups, ordered from least to most recently used. Entries leave it
+    /// only through the release methods or OtherGalaxyCacheLimit, and
     /// LoadCurrentGalaxyStaticBeacons does not add to it.
     /// </summary>
     private List<GalaxyStaticBeacons> mLoadedGalaxyStaticBeacons;
+
+    /// <summary>
+    /// Most entries the cache may hold; 0 or less means no limit.
+    /// </summary>
+    private int mOtherGalaxyCacheLimit;
+
     private CacheNameMappingBeaconsDataScriptableObject mCacheNameMapping;
 
 
@@ -52,6 +60,35 @@
 
     public int CurrentGalaxyID { get; private set; }
 
+    /// <summary>
+    /// How many galaxies the cross-galaxy lookups may keep loaded. 0, the default, or less means
+    /// no limit. Beyond the limit the least recently used galaxy is dropped first, and lowering
+    /// the limit drops the surplus at once.
+    /// </summary>
+    public int OtherGalaxyCacheLimit
+    {
+        get
+        {
+            return mOtherGalaxyCacheLimit;
+        }
+        set
+        {
+            mOtherGalaxyCacheLimit = value;
+            TrimOtherGalaxyCache();
+        }
+    }
+
+    /// <summary>
+    /// How many galaxies the cross-galaxy lookups keep loaded right now.
+    /// </summary>
+    public int OtherGalaxyCacheCount
+    {
+        get
+        {
+            return mLoadedGalaxyStaticBeacons.Count;
+        }
+    }
+
     public int TotalNodeCount
     {
         get
@@ -114,6 +151,46 @@
         CurrentSectorID = sectorID;
         CurrentGalaxyID = galaxyID;
         mCurrentGalaxyStaticBeacons = loadedGalaxyStaticBeacons;
+    }
+
+    /// <summary>
+    /// Drops one galaxy kept by the cross-galaxy lookups. The current galaxy stays usable even when
+    /// its IDs are given. The next lookup loads the galaxy again, so beacons obtained before the
+    /// release may not be the same objects as those returned after it.
+    /// </summary>
+    /// <returns>True if the galaxy was kept and has been dropped</returns>
+    public bool ReleaseOtherGalaxyStaticBeacons(int sectorID, int galaxyID)
+    {
+        int removed = mLoadedGalaxyStaticBeacons.RemoveAll(
+            loaded => loaded.SectorID == sectorID && loaded.GalaxyID == galaxyID);
+
+        return removed > 0;
+    }
+
+    /// <summary>
+    /// Drops every galaxy kept by the cross-galaxy lookups. Only the references go; when to unload
+    /// unused assets is left to the caller.
+    /// </summary>
+    /// <returns>How many galaxies were dropped</returns>
+    public int ReleaseAllOtherGalaxyStaticBeacons()
+    {
+        int count = mLoadedGalaxyStaticBeacons.Count;
+        mLoadedGalaxyStaticBeacons.Clear();
+
+        return count;
+    }
+
+    private void TrimOtherGalaxyCache()
+    {
+        if (mOtherGalaxyCacheLimit <= 0) {
+            return;
+        }
+
+        // The least recently used entries are at the front.
+        int excess = mLoadedGalaxyStaticBeacons.Count - mOtherGalaxyCacheLimit;
+        if (excess > 0) {
+            mLoadedGalaxyStaticBeacons.RemoveRange(0, excess);
+        }
     }
 
     private GalaxyStaticBeacons LoadGalaxyStaticBeaconsFromResource(int sectorID, int galaxyID)
@@ -134,12 +211,18 @@
         if (sectorID == CurrentSectorID && galaxyID == CurrentGalaxyID) {
             return mCurrentGalaxyStaticBeacons;
         } else {
-            // Linear scan in which the first entry with matching IDs wins.
+            // Linear scan in which the first entry with matching IDs wins. The hit moves to the end,
+            // so that the front holds the entry that has gone unused longest.
             int count = mLoadedGalaxyStaticBeacons.Count;
 
             for (int i = 0; i < count; i++) {
                 GalaxyStaticBeacons loadedGalaxyStaticBeacons = mLoadedGalaxyStaticBeacons[i];
                 if (loadedGalaxyStaticBeacons.SectorID == sectorID && loadedGalaxyStaticBeacons.GalaxyID == galaxyID) {
+                    if (i < count - 1) {
+                        mLoadedGalaxyStaticBeacons.RemoveAt(i);
+                        mLoadedGalaxyStaticBeacons.Add(loadedGalaxyStaticBeacons);
+                    }
+
                     return loadedGalaxyStaticBeacons;
                 }
             }
@@ -203,15 +286,25 @@
         mCurrentGalaxyStaticBeacons.CountCurrentBeacon();
     }
 
-    public bool TryGetStaticBeaconFromOtherSectorGalaxy(int sectorID, int galaxyID, string name, out Beacon beacon)
-    {
-        // When the IDs equal the current ones, this reads the current galaxy's data; any galaxy
-        // loaded here is cached for later calls.
+    private GalaxyStaticBeacons FindOrLoadOtherGalaxyStaticBeacons(int sectorID, int galaxyID)
+    {
         GalaxyStaticBeacons findResult = FindLoadedStaticBeacons(sectorID, galaxyID);
         if (findResult == null) {
             findResult = LoadGalaxyStaticBeaconsFromResource(sectorID, galaxyID);
+
+            // The new entry goes last, so trimming never drops it.
             mLoadedGalaxyStaticBeacons.Add(findResult);
-        }
+            TrimOtherGalaxyCache();
+        }
+
+        return findResult;
+    }
+
+    public bool TryGetStaticBeaconFromOtherSectorGalaxy(int sectorID, int galaxyID, string name, out Beacon beacon)
+    {
+        // When the IDs equal the current ones, this reads the current galaxy's data; any galaxy
+        // loaded here is cached for later calls, within OtherGalaxyCacheLimit.
+        GalaxyStaticBeacons findResult = FindOrLoadOtherGalaxyStaticBeacons(sectorID, galaxyID);
 
         return findResult.TryGetStaticBeacon(name, out beacon);
     }
@@ -220,11 +313,7 @@
     {
         // Same lookup and caching as TryGetStaticBeaconFromOtherSectorGalaxy, followed by a
         // reverse search by beacon.
-        GalaxyStaticBeacons findResult = FindLoadedStaticBeacons(sectorID, galaxyID);
-        if (findResult == null) {
-            findResult = LoadGalaxyStaticBeaconsFromResource(sectorID, galaxyID);
-            mLoadedGalaxyStaticBeacons.Add(findResult);
-        }
+        GalaxyStaticBeacons findResult = FindOrLoadOtherGalaxyStaticBeacons(sectorID, galaxyID);
 
         return findResult.TryGetMappingNameByBeacon(beacon, out name);
     }
